The workflow task dialog can only create new entries. An entry already in the workflow cannot be corrected in place; it has to be retyped from scratch. The dialog should also be able to open on an existing entry, showing its task, incoming task and all its text fields. Two gaps make this unsafe today. Once an incoming task is picked, it cannot be cleared again. OK can also be pressed with no task selected, for example when no tasks are loaded, and the caller then fails when it reads the task's id. OK should refuse until a task is chosen.

Today the dialog is write-only from the caller's point of view. The constructor loads the tasks through `_dataSource.GetTasks` and fills two combo boxes. Every public property (Identifier, Properties, RunCondition, Next, OnFailure, Retry, IncomingTaskProperties, Task, IncomingTask) has only a getter. A caller that wants to let the user change an existing workflow entry has no way to put the entry's values into the dialog. The only workflow the dialog supports is "start from blank".

The natural way to support editing is to give the text properties setters that write straight into their text boxes. The getters already return the box contents unparsed, so a setter that stores the string unchanged is the mirror image. It keeps the contract simple: whatever string goes in through the setter comes out of the getter until the user changes it. I keep every text property a string, including Retry. The caller converts Retry with `int.TryParse` and turns Next into a list by splitting on commas, so the editing caller can produce the matching strings on its side. Changing the property types would break code that reads them today.

The two task lists need something different. The caller stores ids, not Task objects: it writes `IncomingTask.idTask`, or 0 when there is no incoming task, and `Task.idTask`. A setter taking a Task would force the caller to find or build a Task instance. Because `GetTasks` returns fresh records on each load, reference equality with the combo box tags would fail anyway. So I add two methods that take an id and search the loaded items by `idTask`. They return whether a match was found, so the caller can warn the user if a stored task no longer exists.

While looking at the incoming task list, I notice a real gap even for new entries. The comment in InitData says the incoming task has no default, so IncomingTask may be null. That is true only until the user opens the list and picks something. A WPF ComboBox gives the user no way back to "nothing selected". An accidental pick is therefore permanent, and the caller stores that task's id. For editing, the gap matters more: an entry without an incoming task has to be representable in the list. I add a first item whose Tag is null and whose content reads "(none)", and select it by default. The existing IncomingTask getter already returns `Tag as Task`, which is null for that item. So the getter keeps working unchanged, and callers still get null when no incoming task is chosen. For 0, `SelectIncomingTask` selects that entry. For an id that is not loaded, it does the same and returns false.

For the main task list I choose the opposite behaviour on a miss. If `SelectTask` cannot find the id, it sets `SelectedIndex` to -1 and returns false rather than leaving the first task preselected. Silently keeping the first task would let an edit quietly rewrite the entry to run a different task, which is worse than an empty selection. An empty selection, though, exposes the second gap: `btnDialogOk_Click` sets `DialogResult = true` unconditionally. The caller then evaluates `wfTaskDialogWindow.Task.idTask`, which throws a NullReferenceException when Task is null.

That gap exists today without any editing. If `GetTasks` returns no rows, `listTask.SelectedIndex = 0` selects nothing. OK still closes with true, and the caller crashes on `Task.idTask`. So the OK handler should check `this.Task` first. If it is null, it shows a warning with `MessageBox.Show`, using the window as owner and its title as caption, moves focus to `listTask`, and returns without setting DialogResult. The window then stays open, and the user can pick a task or cancel. This is the one behaviour change for existing callers: a dialog that could close with a null Task can no longer do so. That is exactly the case the caller cannot handle.

I considered validating more on OK: checking that the JSON fields parse and that Retry is numeric. The caller does call `JObject.Parse` on Properties, RunCondition and IncomingTaskProperties, and it maps an unparseable Retry to -1. But this class deliberately leaves the format to the caller, as the comment on Properties says. JSON validation would also pull a parser into a class that currently has none. That is a separate concern from making the dialog usable for editing, so I leave it out.

Two examples show the difference. First, a user creating an entry opens the incoming list, picks a task named "Export" with idTask 7, then realises it is wrong. Today IncomingTask keeps returning the Export record, so the caller stores 7. After the change, the user picks "(none)", IncomingTask returns null, and the caller stores 0. Second, an editing caller loads an entry whose TaskID is 12 after task 12 has been deleted. `SelectTask(12)` finds nothing, clears the selection and returns false. Pressing OK shows the warning instead of returning true with Task null, which would have made the caller throw on `.idTask`.

Several comments have to be updated so they stay true. The header says OK sets DialogResult so the caller can read each value; it now needs to say that this happens only once a task is selected, and that the dialog can be prefilled. The InitData comment about the preselected first task claimed Task is non-null after OK whenever tasks were loaded. With the OK check, it is non-null whenever DialogResult is true, and the incoming task now defaults to the "(none)" entry. The ContentRendered comment says the task list already has a default selection, which is no longer always so after a failed `SelectTask`. The comment in the IncomingTask getter should say that null also comes from the "(none)" entry.

For edge cases: `SelectTask` and `SelectIncomingTask` iterate `Items` as objects and cast with `as ComboBoxItem`, and they skip items whose Tag is not a Task. This way the "(none)" entry never matches, even if a task's idTask were 0. `SelectIncomingTask(0)` returns true without scanning, because 0 is how the caller already encodes "no incoming task". Comparing `task.idTask == idTask` works whether idTask is an int or a wider integer. Setting a text property to null is harmless, because a WPF TextBox treats a null Text as empty, and the getter then returns an empty string. The caller's `string.IsNullOrEmpty` checks treat that the same as before.

Focus handling stays as it is. `txtIdentifier` still receives focus on ContentRendered, which suits editing too, since the identifier is the field people most often check. The OK handler moves focus to the task list only when it refuses, so the user sees where the problem is.

The editing caller will probably need its own adjustments. Its duplicate-identifier check compares against every task, including `businessLogic.Start`, so it will report the edited entry as a duplicate of itself unless it excludes that entry. It will also have to write the result back to the existing entry rather than create a new one. That belongs in the main window, not in this class. Creating new entries goes through the same constructor and getters as before and needs no change.

A test should pin down the following. After construction, IncomingTask is null and Task is the first loaded task. Selecting "(none)" after another incoming task makes IncomingTask null again. `SelectTask` with an unknown id returns false and leaves Task null. With Task null, the OK handler leaves DialogResult unset. Each setter round-trips through its getter. `SelectIncomingTask(0)` yields a null IncomingTask.

@@ -1,9 +1,11 @@
 /*
  * Gathers the fields of a workflow task entry: a task and an optional incoming task, plus text for
  * the identifier, properties, run condition, next, on-failure, retry and incoming task properties.
- * InitData reads the task list once and fills both combo boxes from it. OK sets DialogResult so
- * the caller can read each value through the properties. The text properties return box contents
- * unparsed, so Retry is a string even when it holds a number.
+ * InitData reads the task list once and fills both combo boxes from it. OK sets DialogResult, but
+ * only once a task is selected, so the caller can read each value through the properties. The text
+ * properties return box contents unparsed, so Retry is a string even when it holds a number.
+ * To edit an existing entry, the caller fills the text properties through their setters and picks
+ * the tasks by id with SelectTask and SelectIncomingTask before showing the dialog.
  */
 using JalnoVel.ManagementConsole.DataSource;
 using JalnoVel.ManagementConsole.DbModels;
@@ -30,6 +32,13 @@
 
         private void InitData()
         {
+            // The incoming task list starts with an entry that stands for no incoming task. Its Tag
+            // is null, so choosing it makes IncomingTask null again after another task was picked.
+            ComboBoxItem noIncomingTaskItem = new ComboBoxItem();
+            noIncomingTaskItem.Content = "(none)";
+            noIncomingTaskItem.Tag = null;
+            listIncomingTask.Items.Add(noIncomingTaskItem);
+
             // Both lists share the same Task records. Each list still gets its own ComboBoxItem,
             // because a WPF element can sit in only one items control at a time.
             foreach (Task elem in _dataSource.GetTasks(_connectionString))
@@ -44,19 +53,28 @@
                 incomingTaskItem.Tag = elem;
                 listIncomingTask.Items.Add(incomingTaskItem);
             }
-            // Preselecting the first task means Task is non-null after OK whenever any tasks were
-            // loaded. The incoming task has no default, so IncomingTask may be null.
+            // Preselecting the first task gives new entries a default. OK refuses to close while no
+            // task is selected, so Task is non-null whenever DialogResult is true. The incoming task
+            // defaults to the "(none)" entry, so IncomingTask may be null.
             listTask.SelectedIndex = 0;
+            listIncomingTask.SelectedIndex = 0;
         }
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
+            // An entry cannot be stored without a task, so the dialog stays open until one is chosen.
+            if (this.Task == null)
+            {
+                MessageBox.Show(this, "Please select a task.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                listTask.Focus();
+                return;
+            }
             this.DialogResult = true;
         }
 
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {
-            // Focus starts on the identifier, since the task list already has a default selection.
+            // Focus starts on the identifier; the task list normally already has a selection.
             txtIdentifier.Focus();
         }
 
@@ -71,22 +89,72 @@
             }
         }
 
+        /// <summary>
+        /// Selects the loaded task whose idTask matches, for opening the dialog on an existing entry.
+        /// Returns false and leaves the task list without a selection when no loaded task matches,
+        /// so the dialog never silently swaps in a different task.
+        /// </summary>
+        public bool SelectTask(int idTask)
+        {
+            foreach (object entry in listTask.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                Task task = item == null ? null : item.Tag as Task;
+                if (task != null && task.idTask == idTask)
+                {
+                    listTask.SelectedItem = item;
+                    return true;
+                }
+            }
+            listTask.SelectedIndex = -1;
+            return false;
+        }
+
         public Task IncomingTask
         {
             get
             {
-                // Null here means no incoming task was chosen, which the dialog allows.
+                // Null here means no incoming task was chosen, which the dialog allows. The "(none)"
+                // entry has a null Tag, so selecting it also gives null.
                 if (listIncomingTask.SelectedItem != null)
                     return (listIncomingTask.SelectedItem as ComboBoxItem).Tag as Task;
                 else
                     return null;
             }
         }
+
+        /// <summary>
+        /// Selects the loaded incoming task whose idTask matches. An id of 0 means no incoming task
+        /// and selects the "(none)" entry. Returns false, with "(none)" selected, when no loaded task
+        /// matches a non-zero id.
+        /// </summary>
+        public bool SelectIncomingTask(int idTask)
+        {
+            listIncomingTask.SelectedIndex = 0;
+            if (idTask == 0)
+                return true;
+            foreach (object entry in listIncomingTask.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                Task task = item == null ? null : item.Tag as Task;
+                if (task != null && task.idTask == idTask)
+                {
+                    listIncomingTask.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Identifier
         {
             get
             {
                 return txtIdentifier.Text;
+            }
+            set
+            {
+                txtIdentifier.Text = value;
             }
         }
 
@@ -98,6 +166,11 @@
                 // caller.
                 return txtProperties.Text;
             }
+            set
+            {
+                // Stored exactly as given, mirroring the getter.
+                txtProperties.Text = value;
+            }
         }
 
         public string RunCondition
@@ -106,6 +179,10 @@
             {
                 return txtRunCondition.Text;
             }
+            set
+            {
+                txtRunCondition.Text = value;
+            }
         }
 
         public string Next
@@ -114,6 +191,10 @@
             {
                 return txtNext.Text;
             }
+            set
+            {
+                txtNext.Text = value;
+            }
         }
 
         public string OnFailure
@@ -122,6 +203,10 @@
             {
                 return txtOnFailure.Text;
             }
+            set
+            {
+                txtOnFailure.Text = value;
+            }
         }
 
         public string Retry
@@ -130,6 +215,10 @@
             {
                 return txtRetry.Text;
             }
+            set
+            {
+                txtRetry.Text = value;
+            }
         }
 
         public string IncomingTaskProperties
@@ -137,6 +226,10 @@
             get
             {
                 return txtIncomingTaskProperties.Text;
+            }
+            set
+            {
+                txtIncomingTaskProperties.Text = value;
             }
         }
     }
